Every operation on a project's database waits for that project's lock with no limit. If one thread holds the lock for a long time, a screen that only needs a quick read hangs with it and cannot tell the user that the project is busy.

Let a caller set a LockTimeout on a DatabaseManager. When the lock is not obtained in that time, the operation should fail with a TimeoutException naming the project, before it touches the database or its folder. Out-of-range values should be refused when set. Managers that leave it alone must wait as they do now.

All database work on a project goes through one lock object per project id, and every method that takes it does so with a plain lock statement on GetLock(projectId). That statement has no upper bound. While another thread is inside a slow action, the next caller stays blocked, and nothing in the API lets it say how long it is prepared to wait.

The need differs by caller. A background job can reasonably wait as long as it takes, while code behind a screen would rather learn after a moment that the project is busy. So the limit has to be something a caller chooses, and it has to be off unless chosen. The data managers for responses, quotas, uploads and so on derive from DatabaseManager, so a property on the base class reaches them without any change on their side.

I make the setting an instance property rather than a static one. The locks are shared across instances, but patience is not a feature of the lock; it belongs to whoever is waiting. Two managers can work on the same project with different limits and still exclude each other correctly, because both enter the same object from the same map.

The alternative the code suggests is an extra timeout parameter on Perform. There are already three overloads, and CreateProjectDatabase and DeleteProjectDatabase take the lock as well, so that road means five more signatures. Derived classes call Perform inside their own methods, so they would each have to pass the value through too. One property covers all of it.

For the mechanism I use Monitor.TryEnter with a TimeSpan. The lock statement is itself built on Monitor, so the two forms exclude each other on the same object. That matters because AppDatabaseManager calls CheckHasLock and then writes lock (GetLock(projectId)) itself. Replacing the lock objects with semaphores would break that code, so CheckHasLock, GetLock and the objects they hand out stay as they are.

The consequence is that AppDatabaseManager's own lock statement does not honour the new limit; it keeps waiting as long as it must. I accept that here. It still serialises correctly against everything else, and moving it over is a separate decision for that class.

To keep the five methods readable I put the acquisition in a private HoldLock method that returns an IDisposable, and each method wraps its body in a using block where the lock block stands now. The bodies keep their shape and indentation. HoldLock also runs CheckHasLock, so the pair of steps that each method repeats today sits in one place and cannot be half forgotten in a later method.

Release has to be as reliable as it is with lock. The using block disposes the hold when the body returns and when it throws, and Dispose calls Monitor.Exit. Monitor demands that the exit happens on the thread that entered; the actions are invoked synchronously inside the using block, so that is satisfied. If TryEnter returns false, HoldLock throws before any hold exists, so nothing is released that was never taken.

Take project "abc" with one thread inside an action that lasts 30 seconds, and a second thread calling Perform right after it starts. Under the present lines the second thread sits at the lock for about 30 seconds and then runs. With LockTimeout set to two seconds, TryEnter returns false after about two seconds and the caller gets a TimeoutException that names abc and the wait of 00:00:02. Its action is never invoked. With the property left alone it still waits the 30 seconds.

The second example is TimeSpan.Zero. It is a legal value and means a single attempt: if the lock on "abc" is free the work runs normally, and if another thread has it the exception comes at once. By contrast, minus five seconds makes no sense as a wait, so the setter throws ArgumentOutOfRangeException and the earlier value remains. The one negative value allowed is Timeout.InfiniteTimeSpan, which is also the default. I check in the setter so that the mistake surfaces where it is made.

Nested calls need a thought. The comment on the first Perform promises that a nested call on the same thread re-enters. Monitor.TryEnter keeps that promise: for a thread that already owns the object it succeeds immediately, even with a zero limit, and each hold exits once. I reword that comment slightly, since it explains the behaviour through the lock statement, which these methods no longer use.

It is also worth being exact about what the limit does not do. It bounds the wait for the lock only; an action that has started is never interrupted, and any waiting SQLite does on the file itself is a different matter. The property's comment says so. Failing before the body starts also means CreateProjectDatabase has not created the folder and DeleteProjectDatabase has not removed the file, so a caller can simply retry.

For existing callers nothing should change. Code that constructs a manager and calls CreateProjectDatabase gets an infinite limit, which makes TryEnter block until the lock is free just as lock does. TimeoutException can only reach someone whose manager has a finite limit. The new members add to the public surface without altering a signature, and the only new import is System.Threading.

A test should hold the lock for a project from a second thread, set a short limit, and check that each Perform overload, the creation and the deletion throw TimeoutException without running their work. It should then release the lock and check that the same manager succeeds, which proves that a failed wait leaves nothing held. Further cases are a nested Perform with TimeSpan.Zero, an action that throws followed by a call from another thread, a different project id that is unaffected, and a rejected negative value.

@@ -4,12 +4,15 @@
  * file deletion and the column-listing helpers each first ensure the project's lock exists and
  * then hold it while they work. Most of them open a short-lived connection to the project's .db3
  * file, run the work and dispose the connection. File locations come from the injected or current
- * SurveyEnginePathProvider.
+ * SurveyEnginePathProvider. Waiting for a project's lock is unlimited unless LockTimeout is set on
+ * the instance; then an operation that cannot get the lock in time throws a TimeoutException
+ * before it has done any work.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Lormenia.SurveyEngine.Mobile.API;
 using Lormenia.SurveyEngine.Mobile.Data.Model;
 using SQLite;
@@ -39,17 +42,42 @@
             PathProvider = pathProvider;
         }
 
+        private TimeSpan _lockTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long this manager waits for a project's lock before it gives up with a
+        /// TimeoutException. Timeout.InfiniteTimeSpan, the default, waits until the lock is free;
+        /// TimeSpan.Zero gives up at once if another thread holds it. Only the wait for the lock
+        /// is bounded: work that has started is never interrupted. The value belongs to this
+        /// instance, although the locks are shared by all instances.
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get { return _lockTimeout; }
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not at some later
+                // database call.
+                bool isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The lock timeout must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+                }
+
+                _lockTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Opens a fresh connection for every call and disposes it when the action returns or
-        /// throws, so the action must not keep the connection. Because lock uses a Monitor, a
-        /// nested Perform on the same thread for the same project re-enters rather than
-        /// deadlocking, though it opens a second connection.
+        /// throws, so the action must not keep the connection. Because the project lock is held
+        /// through Monitor, a nested Perform on the same thread for the same project re-enters
+        /// at once, whatever the LockTimeout, though it opens a second connection.
         /// </summary>
         public void Perform(string projectId, Action<SQLiteConnection> databaseAction)
         {
-            CheckHasLock(projectId);
-            
-            lock (GetLock(projectId))
+            using (HoldLock(projectId))
             {
                 using (var connection = SqliteConnectionProvider.Create(GetProjectDatabaseName(projectId)))
                 {
@@ -64,9 +92,7 @@
         /// </summary>
         public void Perform(string projectId, Action databaseAction)
         {
-            CheckHasLock(projectId);
-
-            lock (GetLock(projectId))
+            using (HoldLock(projectId))
             {
                 databaseAction.Invoke();
             }
@@ -78,9 +104,7 @@
         /// </summary>
         public void Perform(string projectId, TableMapping tableMappings, Action<SQLiteConnection> databaseAction)
         {
-            CheckHasLock(projectId);
-
-            lock (GetLock(projectId))
+            using (HoldLock(projectId))
             {
                 using (var connection = SqliteConnectionProvider.Create(GetProjectDatabaseName(projectId), tableMappings))
                 {
@@ -113,6 +137,46 @@
             lock (LockMap)
             {
                 return LockMap[projectId];
+            }
+        }
+
+        /// <summary>
+        /// Ensures the project's lock exists and enters it, waiting no longer than LockTimeout.
+        /// Dispose the result on the same thread to release the lock. It is the same Monitor that
+        /// a lock statement on GetLock uses, so both forms exclude each other.
+        /// </summary>
+        private IDisposable HoldLock(string projectId)
+        {
+            CheckHasLock(projectId);
+
+            object projectLock = GetLock(projectId);
+            TimeSpan timeout = LockTimeout;
+
+            if (!Monitor.TryEnter(projectLock, timeout))
+            {
+                throw new TimeoutException(string.Format(
+                    "Gave up waiting for the database of project {0} after {1}; other work still holds its lock.",
+                    projectId, timeout));
+            }
+
+            return new HeldLock(projectLock);
+        }
+
+        /// <summary>
+        /// Stands for one successful entry into a project lock; disposing it exits once.
+        /// </summary>
+        private sealed class HeldLock : IDisposable
+        {
+            private readonly object _projectLock;
+
+            public HeldLock(object projectLock)
+            {
+                _projectLock = projectLock;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(_projectLock);
             }
         }
         
@@ -133,9 +197,7 @@
         /// </summary>
         public void CreateProjectDatabase(string projectId)
         {
-            CheckHasLock(projectId);
-
-            lock (GetLock(projectId))
+            using (HoldLock(projectId))
             {
                 // SQLite cannot create the file until its folder exists; CreateDirectory does
                 // nothing if the folder is already there.
@@ -166,9 +228,7 @@
         /// </summary>
         public void DeleteProjectDatabase(string projectId)
         {
-            CheckHasLock(projectId);
-
-            lock (GetLock(projectId))
+            using (HoldLock(projectId))
             {
                 string databaseName = GetProjectDatabaseName(projectId);
                 if (File.Exists(databaseName))
